When a column mapping fails to convert an attribute, the error is hard to act on. During an optimistic locking check, the mapping's raw exception escapes, with no hint of which class or member was being compared. Read and write failures do name the member, but say nothing about what the mapping was given.

A failed comparison should surface as an EcoException naming class and member, as reads and writes already do. All three reports should also show the types of the values involved, and for writes the parameters, without revealing data contents. Successful conversions must behave as before.

The mapper hands conversions to fMapping in three places: ColumnsToValue when reading, ValueToParameters when writing and IsEqual when comparing for optimistic locking. The header comment promises that conversion errors are rethrown as EcoException naming the class and the member. That holds for the first two. CompareFields, however, ends in a bare return of fMapping.IsEqual, with no try around it, so whatever the mapping throws goes straight to the caller. The promise is broken in exactly the case where the user is least able to guess which attribute is at fault.

The second weakness is in the reports that do exist. The read report gives the member, the type name of the exception and its message. For a cast error that often amounts to saying that a cast is invalid. What the mapping actually received, which is the first thing I want to know when a schema and a model have drifted apart, is absent. The write report adds the object's class id and key when it has them, but also leaves out the type of the member value and the parameters being filled.

Take a read of a member Person.Age where the mapping casts its single column to an integer, and the column delivers a String. Today the report has three lines: the sentence about reading query field values for Person.Age, then "Error: InvalidCastException", then the message line. With the new code those three lines come out the same, followed by "Column values: [0] String". That one extra line tells the reader that the column holds text, without opening the database.

Now take the same mismatch during a comparison. Today the caller gets a plain InvalidCastException with no member name. Afterwards it gets an EcoException whose first line is "An error occurred when comparing query field values for Person.Age", then the error and message lines, then "Member value: Int32" and "Column values: [0] String". The two types side by side show the disagreement directly.

I considered treating a failing comparison as simply unequal and returning false. The comment on CompareFields rules that out: the base logs an optimistic locking failure on false, so a mapping problem would be presented as a concurrent update by another user. That sends people in the wrong direction. An exception is already the outcome today, so I keep it an exception and only make it carry its context.

For the contents of the report I choose type names and not the values. Column values may be long texts or binary data, and they may be personal data that has no business in an error log. The type answers the usual question, which is whether the column delivers what the mapping expects. A null reference is shown as "null", while a database null arrives as DBNull and is shown under that name, so the two remain distinguishable. A mapping that mishandles one but not the other is easy to imagine.

A member mapped to several columns needs positions as well, because the array is the only thing the mapping sees. I print the zero-based index before each type, so a two-column value with an integer and a missing second part reads "Column values: [0] Int32 [1] DBNull". Column names would be friendlier, but I would have to rely on what a column reference exposes, and the index is already the index the mapping itself uses.

On the write side the parameters do have names, through the standard ParameterName property, so I use those. The doc comment says that entries for read-only columns are null when the call comes through ValueToQuery, so the description has to cope with null entries and prints "none" for them. With a String member value, a first parameter named @Street and a null second one, the report gains "Member value: String" and "Parameters: [0] @Street [1] none" between the message line and the object identity.

Code that runs while reporting an error must not fail itself, or it hides the cause. If the whole parameter array were null, a naive loop would replace today's EcoException with a NullReferenceException raised inside the handler. So the loop over parameters tolerates a null array and yields just the heading. The column arrays need no such care, since both callers allocate them locally.

There is a subtle case in fetching the member value. The write call evaluates GetEnsuredValue inside the guarded block, so a failure there is already wrapped, and I keep it inside for writes and put it inside for comparisons too. If that fetch is what fails, calling the member value "null" would be a lie. The description therefore starts as "not available" and is replaced only once the value has been obtained. This means a type name is looked up on successful writes and comparisons as well, which is negligible next to a database round trip.

The three reports share their first three lines except for the verb phrase, so a single private method builds the exception from an action, the caught exception and a details text. Adding a third copy of that concatenation to CompareFields would be the quickest route, but the copies would soon drift. The wording of the existing read and write sentences is reproduced exactly, and the identity stays the last line of a write report, empty when there is no id, as it is now. I do not extend the identity to the other two reports; naming the member and the types is what is needed here.

I would like to pass the caught exception on as an inner exception, but the file only ever uses the EcoException constructor taking a message. Whether another one exists has to be checked separately, so the type name and message remain the way the cause is reported. The guarded region also stays narrow: copying Fields[i].Value into the array happens before the new try in CompareFields, so an error from the field itself still passes through unwrapped, as it does now.

TBoldGenericSingleColumnAttributeMapper has its own versions of these three overrides, so it gains nothing from this. I keep the helpers private to this class and do not push them into the shared abstract base, because the sibling's error handling deserves its own look. Signatures stay as they are, so the construction in ClassPersistenceMapper is unaffected. Code that catches a mapping's specific exception type around a comparison would notice the difference; that is the intended change, and probably nobody depends on it, but the callers of the optimistic locking path should be checked.

Tests can use a stub mapping that throws on demand. One should pin down that a throwing IsEqual produces an EcoException naming class and member along with both type descriptions, and that true and false results still come back untouched. Others should check the read report with a DBNull and a null column, the write report with a null parameter entry and with a null array, and that no actual column content appears in any of the descriptions. A last one should make fetching the member value fail and expect "Member value: not available".

@@ -4,12 +4,14 @@
  * column reference and in the same order, and asks the mapping to build the member value. Writing
  * asks the mapping to fill the query parameters from the member value. Optimistic locking compares
  * the current member value with freshly read fields through the same mapping. Conversion errors
- * are rethrown as EcoException naming the class and the member.
+ * in all three cases are rethrown as EcoException naming the class and the member, and telling
+ * the types of the values that the mapping was given. The values themselves are never reported.
  */
 using System;
 using Eco.UmlRt;
 using Eco.DataRepresentation;
 using System.Data;
+using System.Text;
 using Eco.Persistence.ORMapping;
 using Eco.Persistence.Connection;
 using Eco.Exceptions;
@@ -46,6 +48,55 @@
             }
             fColumnCount = AttributeDef != null ? AttributeDef.Columns.Count : 0;
         }
+
+        /// <summary>
+        /// Gives the type of a value for an error report. The contents are left out on purpose,
+        /// since they may be large or private.
+        /// </summary>
+        private static string DescribeValue(object Value)
+        {
+            return Value == null ? "null" : Value.GetType().Name;
+        }
+
+        private static string DescribeColumnValues(object[] Values)
+        {
+            StringBuilder Result = new StringBuilder("Column values:");
+            for (int i = 0; i < Values.Length; i++)
+            {
+                Result.AppendFormat(" [{0}] {1}", i, DescribeValue(Values[i]));
+            }
+            return Result.ToString();
+        }
+
+        /// <summary>
+        /// Lists the parameters by name; null entries (read-only columns) are shown as "none".
+        /// </summary>
+        private static string DescribeParameters(IDataParameter[] Params)
+        {
+            StringBuilder Result = new StringBuilder("Parameters:");
+            for (int i = 0; Params != null && i < Params.Length; i++)
+            {
+                Result.AppendFormat(" [{0}] {1}", i, Params[i] == null ? "none" : Params[i].ParameterName);
+            }
+            return Result.ToString();
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed conversion. Action completes the sentence
+        /// "An error occurred when ..."; Details ends the message.
+        /// </summary>
+        private EcoException ConversionError(string Action, Exception e, string Details)
+        {
+            return new EcoException(
+                String.Format("An error occurred when {0} for {1}.{2}", Action, ObjectPersistenceMapper.ExpressionName, ExpressionName)
+                + Environment.NewLine
+                + String.Format("Error: {0}", e.GetType().Name)
+                + Environment.NewLine
+                + String.Format("Message: {0}", e.Message)
+                + Environment.NewLine
+                + Details
+                );
+        }
         
         /// <summary>
         /// Fields must hold at least as many entries as ColumnReferences, in the same order, as the
@@ -63,18 +114,12 @@
                 // Only the conversion and the assignment are guarded. If ColumnsToValue throws,
                 // SetMember is never reached, so the member keeps its old value and the failure
                 // surfaces as an EcoException carrying the original exception's type name and
-                // message.
+                // message, and the types of the column values.
                 ObjContents.SetMember(MemberIndex, fMapping.ColumnsToValue(__ValueArray));
             }
             catch (Exception e)
             {
-                throw new EcoException(
-                    String.Format("An error occurred when reading query field values for {0}.{1}", ObjectPersistenceMapper.ExpressionName, ExpressionName)
-                    + Environment.NewLine
-                    + String.Format("Error: {0}",e.GetType().Name)
-                    + Environment.NewLine
-                    + String.Format("Message: {0}",e.Message)
-                    );
+                throw ConversionError("reading query field values", e, DescribeColumnValues(__ValueArray));
             }
         }
 
@@ -88,9 +133,13 @@
             IdTranslationList TranslationList,
             TDatabaseCollection Databases)
         {
+            // Stays "not available" if fetching the member value is what fails.
+            string ValueDescription = "not available";
             try
             {
-                fMapping.ValueToParameters(GetEnsuredValue(ObjContents), __Params);
+                object MemberValue = GetEnsuredValue(ObjContents);
+                ValueDescription = DescribeValue(MemberValue);
+                fMapping.ValueToParameters(MemberValue, __Params);
             }
             catch (Exception e)
             {
@@ -101,12 +150,10 @@
                 {
                     OpId =" The object in question:"+ ObjContents.ObjectId.ClassId.ToString() + "-" + ObjContents.ObjectId.Key.ToString();
                 }
-                throw new EcoException(
-                    String.Format("An error occurred when setting query parameter values for {0}.{1}", ObjectPersistenceMapper.ExpressionName, ExpressionName)
+                throw ConversionError("setting query parameter values", e,
+                    String.Format("Member value: {0}", ValueDescription)
                     + Environment.NewLine
-                    + String.Format("Error: {0}", e.GetType().Name)
-                    + Environment.NewLine
-                    + String.Format("Message: {0}", e.Message)
+                    + DescribeParameters(__Params)
                     + Environment.NewLine
                     + OpId
                     );
@@ -117,7 +164,8 @@
         /// <summary>
         /// Returns true when the mapping judges the in-memory value equal to the values just read.
         /// The base CompareFieldsForMember relies on this result and logs an optimistic locking
-        /// failure when it is false.
+        /// failure when it is false. A mapping that throws is therefore not reported as a
+        /// difference, but as an EcoException naming the class and the member.
         /// </summary>
         protected override bool CompareFields(ObjectContents ObjContents, IField[] Fields, Datablock ValueSpace, IdTranslationList TranslationList, Eco.Persistence.Connection.IDatabaseCollection Databases, int Timestamp)
         {
@@ -127,7 +175,21 @@
                 valueArray[i] = Fields[i].Value;
             }
 
-            return fMapping.IsEqual(GetEnsuredValue(ObjContents), valueArray);
+            string ValueDescription = "not available";
+            try
+            {
+                object MemberValue = GetEnsuredValue(ObjContents);
+                ValueDescription = DescribeValue(MemberValue);
+                return fMapping.IsEqual(MemberValue, valueArray);
+            }
+            catch (Exception e)
+            {
+                throw ConversionError("comparing query field values", e,
+                    String.Format("Member value: {0}", ValueDescription)
+                    + Environment.NewLine
+                    + DescribeColumnValues(valueArray)
+                    );
+            }
         }
 
         /// <summary>
